The login screen repeats the same few UI steps in almost every callback. The three lines that hide the connecting panel, open the message panel and set its text appear in about ten places. The main-menu entry appears twice, and the destroy-and-load-scene pair appears twice. Because of this, a tweak to how messages or transitions behave has to be made in every branch, and one branch could easily drift from the others.

Collapse these repetitions so each behaviour is written once. Every message text, panel state and scene or menu transition must stay exactly as it is today.

Every outcome on this screen ends in one of three UI transitions. The first is a message: `ConnectingPanel.SetActive(false)`, then `MsgPanel.SetActive(true)`, then `MsgText.text = ...`. That sequence is spelled out in both validation failures of `Register`, in both of its response branches, in the validation failure of `Login`, in its error branch, in the failure branches of `InitCallback` and `AuthCallback`, in the `DeviceLogin` error branch, and in the `GameSparksFacebookLogin` error branch. The second is entering the main menu: hide the connecting panel, `FindObjectOfType<CardDatabase>().Load()`, activate `MainMenu`, hide the `UIWindow`, and log "Device Authenticated...". That appears word for word in `RequestDeviceLogin` and in the `DeviceLogin` success branch. The comment in `RequestDeviceLogin` even admits it is "the same UI steps DeviceLogin runs on success". The third is leaving for the game scene: `Destroy(PersistentObjects)` followed by `Application.LoadLevel(1)`. It appears in `Login` and in `GameSparksFacebookLogin`.

The weakness is that nothing forces these copies to stay alike. If a later change also needs, say, the message panel to do something else when shown, or the menu entry to touch another object, every copy has to be found. Some copies have already drifted in layout. One `MsgText.text = tMessage;` in `Login` sits at a different indentation from its neighbours. Some lines in `DeviceLogin` carry trailing whitespace. In the `Register` and `Login` error branches, the panel toggles come first and the message is assembled only afterwards, so the UI steps are split around the string logic instead of happening as one unit.

I want three private methods on the class, one per transition. A message method takes a string and does the two `SetActive` calls and the text assignment in the existing order. A menu-entry method holds the five menu steps, including its debug line, because both copies log the identical text at the same point. A scene method holds the destroy-and-load pair. The explanatory comment about `Destroy` taking effect at the end of the frame moves onto the scene method, since that is where the call now lives.

I considered a smaller alternative, a single error-display helper that also logs. But the log lines differ from branch to branch. Some log the message itself, some log `response.Errors.JSON` with a prefix, and `Register` success logs the display name. Folding logging into the helper would force a parameter for the log text or change what gets logged. Keeping logging at the call sites leaves every log line untouched and keeps the helper about the UI alone. For the same reason, the message method stays generic and does not take a response object. The validation failures and the Facebook failures have no response to pass.

In the `Register` and `Login` error branches, the message string is now computed first. The `TAKEN` check in `Register` and the `UNRECOGNISED` and `timeout` checks in `Login` run before the message method is called once with the result. Today the panel toggles happen before the string logic and the text assignment after it. Nothing between those points touches the UI. Reading `response.Errors.JSON` has no side effects, and this all runs inside one callback. So the end state of the three widgets is identical, and the frame in which they change is identical. The comment about both checks running in order stays true, because the checks themselves are untouched.

Two examples. If `Login` is called with a user name of "ab", the length check `userNameInput.text.Length < 3` is true. Today the connecting panel is set inactive, the message panel active, and the text "User name must be at least 3 characters long.". With the new lines, the same branch passes that same literal to the message method, which performs the same two toggles and assignment. If instead the server rejects the login with error JSON that contains "UNRECOGNISED" but not "timeout", today the user sees "Incorrect login!". Afterwards `tMessage` still becomes "Incorrect login!", and only then is it handed to the message method, with the same result.

`Login` deliberately does not show the connecting panel before its length check, unlike `Register`. That must survive, and it does. The `ConnectingPanel.SetActive(true)` in `Login`'s else branch and the one at the top of `Register` are not part of any helper. The message method only ever sets the panel inactive, which is what each failure path did before.

For the Facebook paths, `InitCallback` and `AuthCallback` both show "Error connecting to Facebook!" and then log that same string. I keep the local `Message` variable there so the log keeps printing the exact text shown. In `GameSparksFacebookLogin` the message is passed directly. Its following log line prints the error JSON, not the message, so the local is no longer needed. The `AuthCallback` comment saying a `FacebookConnectRequest` failure is only logged, with no panel shown, remains accurate, because that branch is not touched.

The menu-entry method keeps the order in which the card database is loaded before `MainMenu` is activated. The comment in `DeviceLogin` states that ordering, so it stays correct. The comment in `RequestDeviceLogin` needs a small rewording. It talked about repeating DeviceLogin's success steps, and both paths now call the same method, so I describe it that way.

Nothing public changes. The serialized fields `userNameInput`, `passwordInput`, `ConnectingPanel`, `MsgPanel`, `MsgText`, `FacebookLoginButton`, `MainMenu` and `PersistentObjects` are assigned from scene-building code elsewhere in the program, and they keep their names and types. The public methods `Register`, `Login`, `FacebookLogin`, `RequestDeviceLogin`, `DeviceLogin` and `GameSparksFacebookLogin` keep their signatures. These are probably also wired to buttons or called from the device-login component. The new methods are private, and their names do not clash with anything else in the class.

A test for this should drive each path with stubbed responses and assert the end state of the three widgets and the text. Register with a two-character name should give the user-name error. Register with a valid name and a five-character password should give the password error. A registration error whose JSON contains "TAKEN" should show "Account already exists!". A login error containing both "UNRECOGNISED" and "timeout" should show "No connection to server!". A device-login failure should show "Error connecting to game servers!". The test should also pin that a successful device login, and the already-authenticated shortcut, both call `Load` on the card database and hide the window. It should check that `Login` with a short name never sets the connecting panel active, and that a successful login destroys `PersistentObjects` before requesting level 1.

Nothing else in the class needs to move. The header comment describes behaviour at the level of panels and scene loads, and that behaviour is what this preserves.

@@ -56,15 +56,11 @@
         // characters.
         if (userNameInput.text.Length < 3)
         {
-            ConnectingPanel.SetActive(false);
-            MsgPanel.SetActive(true);
-            MsgText.text = "Error: User name must be at least 3 characters long.";
+            ShowMessage("Error: User name must be at least 3 characters long.");
         }
         else if (passwordInput.text.Length < 6)
         {
-            ConnectingPanel.SetActive(false);
-            MsgPanel.SetActive(true);
-            MsgText.text = "Error: Password must be at least 6 characters long.";
+            ShowMessage("Error: Password must be at least 6 characters long.");
         }
         else
         {
@@ -78,16 +74,11 @@
             .Send((response) => {
                 if (!response.HasErrors)
                 {
-                    ConnectingPanel.SetActive(false);
-                    MsgPanel.SetActive(true);
-                    MsgText.text = "Account registered!";
+                    ShowMessage("Account registered!");
                     Debug.Log("Player Registered \n User Name: " + response.DisplayName);
                 }
                 else
                 {
-                    ConnectingPanel.SetActive(false);
-                    MsgPanel.SetActive(true);
-
                     // Falls back to the raw error JSON when no known code matches.
                     string tMessage = response.Errors.JSON;
 
@@ -98,7 +89,7 @@
                         tMessage = "Account already exists!";
                     }
 
-                    MsgText.text = tMessage;
+                    ShowMessage(tMessage);
                     Debug.Log("Error Authenticating Player... \n " + response.Errors.JSON);
                 }
             });
@@ -112,9 +103,7 @@
         // after that check passes; the password goes to the server as typed.
         if (userNameInput.text.Length < 3)
         {
-            ConnectingPanel.SetActive(false);
-            MsgPanel.SetActive(true);
-            MsgText.text = "User name must be at least 3 characters long.";
+            ShowMessage("User name must be at least 3 characters long.");
         }
         else
         {
@@ -127,17 +116,10 @@
           .Send((response) => {
               if (!response.HasErrors)
               {
-                  // PersistentObjects is removed before switching to the scene at build index 1;
-                  // Destroy takes effect at the end of the frame.
-                  Destroy(PersistentObjects);
-                  Application.LoadLevel(1);
+                  LoadGameScene();
               }
               else
               {
-                  ConnectingPanel.SetActive(false);
-                  MsgPanel.SetActive(true);               
-
-
                   string tMessage = response.Errors.JSON;
 
                   // Both checks run in order, so an error containing both UNRECOGNISED and timeout
@@ -152,7 +134,7 @@
                       tMessage = "No connection to server!";
                   }
 
-                    MsgText.text = tMessage;
+                  ShowMessage(tMessage);
 
                 Debug.Log("Error Authenticating Player... \n " + response.Errors.JSON);
               }
@@ -192,10 +174,8 @@
         {
             // FB.Init finished without the SDK initializing, so the error is shown instead of
             // starting a login.
-            ConnectingPanel.SetActive(false);
-            MsgPanel.SetActive(true);
             string Message = "Error connecting to Facebook!";
-            MsgText.text = Message;
+            ShowMessage(Message);
             Debug.Log(Message);
         }
     }
@@ -233,12 +213,9 @@
         }
         else
         {
-            ConnectingPanel.SetActive(false);
-            MsgPanel.SetActive(true);
             string Message = "Error connecting to Facebook!";
-            MsgText.text = Message;
+            ShowMessage(Message);
             Debug.Log(Message);
-
         }
     }
 
@@ -247,14 +224,10 @@
         ConnectingPanel.SetActive(true);
         Debug.Log("Requesting device login...");
         // An existing GameSparks session skips the request and goes straight to the main menu,
-        // using the same UI steps DeviceLogin runs on success.
+        // through the same steps DeviceLogin uses on success.
         if (GS.Authenticated)
         {
-            ConnectingPanel.SetActive(false);
-            FindObjectOfType<CardDatabase>().Load();
-            MainMenu.SetActive(true);
-            GetComponent<UIWindow>().Hide();
-            Debug.Log("Device Authenticated...");
+            EnterMainMenu();
         }
         else
         {
@@ -280,21 +253,11 @@
         new DeviceAuthenticationRequest().Send((response) => {
             if (!response.HasErrors)
             {
-                ConnectingPanel.SetActive(false);
-                FindObjectOfType<CardDatabase>().Load();
-                MainMenu.SetActive(true);
-                GetComponent<UIWindow>().Hide();                
-                Debug.Log("Device Authenticated...");
+                EnterMainMenu();
             }
             else
             {
-                ConnectingPanel.SetActive(false);
-                MsgPanel.SetActive(true);
-
-                string Message = "Error connecting to game servers!";
-                
-
-                MsgText.text = Message;
+                ShowMessage("Error connecting to game servers!");
                 Debug.Log("Error Authenticating Player... \n " + response.Errors.JSON);
             }
         });
@@ -314,20 +277,42 @@
 					  {
                           if (!response.HasErrors)
                           {
-                              Destroy(PersistentObjects);
-                              Application.LoadLevel(1);
+                              LoadGameScene();
                           }
                           else
                           {
-                              ConnectingPanel.SetActive(false);
-                              MsgPanel.SetActive(true);
-
-                              string Message = "Error connecting to Facebook!";
-
-                              MsgText.text = Message;
+                              ShowMessage("Error connecting to Facebook!");
                               Debug.Log("Error Authenticating Player... \n " + response.Errors.JSON);
                           }
                       });
         }
     }
+
+    // Hides ConnectingPanel and shows the given text in MsgPanel; every success and failure
+    // message on this screen goes through here.
+    private void ShowMessage(string message)
+    {
+        ConnectingPanel.SetActive(false);
+        MsgPanel.SetActive(true);
+        MsgText.text = message;
+    }
+
+    // Used after a device login succeeds or when a GameSparks session already exists: the card
+    // database is loaded before the main menu is shown and this window is hidden.
+    private void EnterMainMenu()
+    {
+        ConnectingPanel.SetActive(false);
+        FindObjectOfType<CardDatabase>().Load();
+        MainMenu.SetActive(true);
+        GetComponent<UIWindow>().Hide();
+        Debug.Log("Device Authenticated...");
+    }
+
+    // Used after password and Facebook login: PersistentObjects is removed before switching to
+    // the scene at build index 1; Destroy takes effect at the end of the frame.
+    private void LoadGameScene()
+    {
+        Destroy(PersistentObjects);
+        Application.LoadLevel(1);
+    }
 }
